When the start and end tree in the boosted-tree regression results settings are equal, or given in reverse order, the node silently ignores them and the results keep whatever tree range the dialog already has. A user cannot ask for the graph or structure of one tree. Equal positive values should select that single tree, and reversed positive values the range between them. Values that name no tree should still leave the range alone.

The tree range reaches the results dialog only when `StartTree` is strictly below `EndTree`. The tree graph is fetched right after that test, and the tree structure is requested next, so both follow whatever range the dialog holds at that moment. With 3 and 10 the range is sent. With 5 and 5 the comparison is false, nothing is assigned, and the documents come from the dialog's own range with no sign that the setting was dropped. Looking at one tree is an ordinary request, and the strict comparison rules it out.

Relaxing the comparison to less-or-equal is the obvious small step, but it goes too far in one place. A pair of zeros probably means the user never filled the fields in, and today it leaves the dialog alone. Less-or-equal would send 0 and 0 as if it were a real choice. So the newly accepted cases need a condition of their own: when the start is not below the end, the end must be at least 1. An increasing pair still goes through exactly as given, including one such as 0 and 5, because I have no reason to change what already works.

Reversed values fall into the same silent gap. With 9 and 4 the intent is clear enough, since both ends of the range are present, so I order them and send 4 and 9. Failing the run would be harsh for a setting that has been tolerated so far, and continuing to ignore it is the behaviour I want to get rid of. A pair such as 5 and 0 is different: its end names no tree, so I treat the range as not given and leave the dialog as it is, which matches today.

The rule now has three outcomes and needs some explanation, so I put it in a private method that takes the results dialog, and the results section makes a single call at the same point, before the tree documents are read. The start is still assigned before the end. I take the local types from the parameters rather than spelling them out, so the values are assigned with the same types as now. I do not check the end against the number of trees in the model; an oversized value is passed on just as it is today.

One consequence deserves attention: a saved node with equal positive values, say 1 and 1, now gets only tree 1 where it used to get the dialog's range. That is the point of the change, but the view model's defaults still have to be checked in case they are such a pair. Tests should pin 3 and 10, 5 and 5, and 9 and 4 as sent in ascending order, 0 and 5 as sent unchanged, and 0 and 0 along with 5 and 0 as leaving both dialog properties untouched.

@@ -273,13 +273,8 @@
                     if ( Parameters.Results.RiskEstimate )
                         pResultsDocs.Add( boostedTreeRegressionResults.RiskEstimate );
 
-                    // The tree range is sent only when start is below end; equal or reversed
-                    // values leave the dialog's range as it is.
-                    if ( Parameters.Results.StartTree < Parameters.Results.EndTree )
-                    {
-                        boostedTreeRegressionResults.StartTreeNumber = Parameters.Results.StartTree;
-                        boostedTreeRegressionResults.EndTreeNumber = Parameters.Results.EndTree;
-                    }
+                    // The range must be in place before the tree documents below are read.
+                    ApplyTreeRange( boostedTreeRegressionResults );
                     if ( Parameters.Results.TreeGraphs )
                         pResultsDocs.Add( boostedTreeRegressionResults.TreeGraph );
                     if ( Parameters.Results.TreeStructures )
@@ -391,5 +386,29 @@
         }
 
         #endregion DataMinerNodeBase - Overrides
+
+        #region Tree range
+
+        /// <summary>
+        /// Sends the requested tree range to the results dialog. Equal values select a single
+        /// tree and reversed values are put in ascending order. The dialog keeps its own range
+        /// when the values name no tree.
+        /// </summary>
+        private void ApplyTreeRange( BTreesResults results )
+        {
+            var startTree = Parameters.Results.StartTree;
+            var endTree = Parameters.Results.EndTree;
+
+            // Trees are counted from 1, so an equal or reversed pair whose end is below 1, such as
+            // 0 and 0, is taken as no range given.
+            if ( ( startTree >= endTree ) && ( endTree < 1 ) )
+                return;
+
+            Boolean reversed = ( startTree > endTree );
+            results.StartTreeNumber = reversed ? endTree : startTree;
+            results.EndTreeNumber = reversed ? startTree : endTree;
+        }
+
+        #endregion Tree range
     }
 }
